When writing a comment, the keyboard can dismiss the panel with Escape but cannot send the text, so the user has to leave the text box to finish. Pressing Ctrl+Enter in the comment text should send the comment, while plain Enter keeps working as it does now.

The comment text box is wired to a single key handler, WriteCommentControl_KeyUp, and that handler knows only Escape, which runs the close handlers and loses unsent text. So the one keyboard action available while typing is the destructive one. Ctrl+Enter means nothing to the panel today; the text box probably just treats it as another line break.

I want the shortcut to go through the existing Send method, so it should behave as the Send link presumably does, including whatever checks and questions Send applies. Putting the test beside Escape in the KeyUp handler looks tempting, but by then the text box has already handled the key, so a stray line break could end up in the body. It also fails when Ctrl is released slightly before Enter, because the key-up for Enter then no longer carries the modifier. A KeyDown handler avoids both: it sees the full combination and can set SuppressKeyPress before the character arrives.

I compare KeyData with exactly Control plus Enter instead of testing the Control flag alone. With "Hello" in the box, Ctrl+Enter today leaves the panel open and at most changes the text; with the handler, the key is swallowed and Send runs with the body still "Hello". Plain Enter gives KeyData of Keys.Enter, fails the comparison and reaches the text box untouched. Ctrl+Shift+Enter and Ctrl+Alt+Enter fail it too, which keeps AltGr combinations out of the way. Escape stays in its own handler.

Suppression comes before Send, so the key is consumed even if Send refuses to go on. Holding the keys down repeats KeyDown, so a second call to Send is possible if the panel stays on screen after sending; hosts probably hide it on close, but that is worth checking by hand. A test should pin down that Ctrl+Enter sends once with no added line break, and that Enter alone does not send.

@@ -443,6 +443,21 @@
 					_Close(sender, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Ctrl+Enter in the comment text sends the comment. Enter alone, or together with other
+		/// modifiers, is left to the text box.
+		/// </summary>
+		void rtfTextEditor1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData holds the key with all its modifiers, so only the exact combination matches.
+			if (e.KeyData != (Keys.Control | Keys.Enter))
+				return;
+			// The key is handled on the way down and suppressed before sending, so the text box
+			// does not add a line break to the body.
+			e.SuppressKeyPress = true;
+			this.Send();
+		}
+
 		#region IUseUIFacade Members
 
 		public UIFacade UIFacade { get; private set; }
@@ -673,6 +688,7 @@
 			this.rtfTextEditor1.Name = "rtfTextEditor1";
 			this.rtfTextEditor1.Size = new Size(611, 43);
 			this.rtfTextEditor1.TabIndex = 1;
+			this.rtfTextEditor1.KeyDown += new KeyEventHandler(this.rtfTextEditor1_KeyDown);
 			this.rtfTextEditor1.KeyUp += new KeyEventHandler(this.WriteCommentControl_KeyUp);
 			// 
 			// CommentCreatorControl
